The example host reads the document's holder and the `ended` flag straight after it starts the workflow or raises an approve or reject. It does not wait for the workflow to act on that step, so what it prints can be out of date. The first prompt can show an empty holder. After the last approval, the host keeps prompting for a request that has already finished, and a further decision goes to an instance that is gone. Piped input can also fire several decisions before the first one is handled. After each step the host should wait until the workflow is waiting again or has ended, and only then report.

The workflow does not run on the main thread. `runtime.CreateWorkflow(...).Start()` only schedules the instance. `service.ApproveDocument(instanceId)` and `service.RejectDocument(instanceId)` only put an event in its queue. The activities then run on a thread that belongs to the runtime, and those activities are what set `document.Holder`, append to `document.Trail`, and fire the `WorkflowCompleted` or `WorkflowTerminated` handler that assigns `ended`. Meanwhile the main thread goes straight back to the top of the while loop, checks `ended`, and calls `Holder(document)`. Nothing orders these two threads.

Take the first prompt. Right after `Start()` the loop checks `ended == null` and prints "The document is with " + Holder(document). If the workflow's first activity has not run yet, `document.Holder` is probably still unset. `Holder` then looks for "handed to " followed by nothing, most likely finds no entry, and returns the bare holder. The user sees "The document is with ." and is asked to decide on a document that has not been handed to anyone.

The end of a request is worse. Say the document sits with its last approver and the user types "approve". Today the event is raised and the loop checks `ended` at once. The runtime thread has almost certainly not completed the instance yet, so `ended` is still null. The loop prints the old holder again and blocks in `Console.ReadLine`. The workflow completes a moment later, but the loop only notices after the user types another line. If that line is "approve" or "reject", the host raises an event for an instance that has already completed, which the exchange service will probably refuse with an exception. With the change, the main thread waits after raising the event until the completed handler has run. The while condition then fails, and the host prints "The workflow completed; the document is with …" and the trail, as it was meant to.

Piped input, such as a file of decisions on standard input, shows the same gap in another form. Every line is read at once, so two or three events can be queued before the workflow has handled the first one. Events that arrive while the instance is not yet listening for them may be rejected, and the holder printed between them means nothing.

What is missing is a point where the main thread waits for the instance to stop running. The runtime already reports each such stop with an event. `WorkflowIdled` means the instance is blocked, here waiting for the next approve or reject. `WorkflowCompleted` and `WorkflowTerminated` mean it is finished. `WorkflowSuspended` means it has stopped until someone resumes it. I will add one `ManualResetEvent`, called `settled`, that all four handlers set. The completed and terminated handlers keep assigning `ended`, and they do so before they call `Set()`. Once the main thread returns from `WaitOne()`, it therefore sees the final value of `ended` and the holder and trail the activities wrote. The wait acts as the memory barrier that the unguarded captured local lacks today.

I am choosing a manual-reset event and clearing it right before each raise, rather than using an auto-reset event with no clearing. The reason is a stale signal. An idle that happens while nobody is waiting, such as one from an earlier step, would leave an auto-reset event set, and the next wait would return before the decision had been handled. Calling `Reset()` just before the switch means only what happens after this decision can release the following `WaitOne()`. Polling `ended` and the holder with a sleep would also work, but it would guess at timing, and it has no way to tell an idle instance from one that has not reached its first activity yet.

The wait belongs in two places. The first is right after `Start()`, so the first prompt shows the holder set by the first activities. The second is right after the switch, for the two cases that raised an event. For any other input, nothing was raised and there is nothing to wait for. If the default branch fell through to `WaitOne()`, it would block forever on an idle instance. So the default case uses `continue` instead of `break`, which in C# continues the enclosing while loop. That keeps the "Type approve or reject." message and then prompts again, just as today.

The event needs an owner that outlives the runtime's use of it. I am stacking a second `using` for `settled` in front of the existing `using (WorkflowRuntime runtime ...)`. The runtime is the inner resource, so it is disposed first. Its handlers can then no longer fire into a disposed handle, both on the normal path and on the early `return 0` when input runs out. The lambdas capture the using variable, which C# allows because they only call methods on it. `ManualResetEvent` needs `System.Threading`, so I am adding that import in alphabetical order after `System.Linq`.

I am keeping `WorkflowSuspended` in the set on purpose. Without it, a suspended instance would neither idle nor end, and the new waits would hang the host. With it, the host returns to the prompt, which is what it did before for that case. A suspension does not set `ended`, so the final comment that `ended` is "completed" or "terminated" stays true. I am not handling `WorkflowAborted`. An abort is followed by the runtime reloading the instance from its last point, and that run reports idle or completion on its own.

Some comments need updating. The file header says Program reads the holder and trail after every step. It should now say that Program waits for the instance to settle first. The comment over the handlers says either handler ends the loop "on its next check". That is still true, but it should say why the check now sees the value. The new lines also get short comments explaining why the event is reset before the raise and why the default case skips the wait.

Nothing a user sees changes in wording: the usage text, the prompts, "Type approve or reject.", the early-exit message and the final report all keep their text and exit codes. What changes is when they appear and what they show. The prompt shows the holder after the step has been handled. After the last decision the host exits without asking for another line. Piped decisions are applied one at a time.

A test should feed "approve" lines through redirected standard input for a workflow with a known number of stages. It should check that the first "The document is with" line names the holder set by the first activity. It should check that the run ends with "The workflow completed" and no extra prompt after the last approval, and that no exception is thrown when the input holds exactly as many decisions as stages. A second case should send an invalid line before a valid one. The host must answer "Type approve or reject." and must not block.

@@ -3,15 +3,17 @@
  * Document, and MyWorkflow is started on a WorkflowRuntime whose ExternalDataExchangeService
  * carries DocumentService's two events to the workflow. Then the user's decisions are raised for
  * that one instance until the workflow ends. The Document object is shared: the workflow's
- * activities set its Holder and add to its Trail, and Program reads both after every step. The
- * loop stops when the WorkflowCompleted or WorkflowTerminated handler sets ended, or when input
- * runs out while the request still waits.
+ * activities set its Holder and add to its Trail on the runtime's own threads, so Program waits
+ * after the start and after every decision until the instance is idle, suspended, completed or
+ * terminated, and only then reads both. The loop stops when the WorkflowCompleted or
+ * WorkflowTerminated handler sets ended, or when input runs out while the request still waits.
  */
 namespace MIBERA.Example
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Workflow.Activities;
     using System.Workflow.Runtime;
     using MIBERA.Workflow.DocumentBase;
@@ -44,16 +46,31 @@
             // trail that Holder reads below are the ones the activities write.
             Document document = new Document(form);
             string ended = null;
+            // Set by the runtime's threads whenever the instance stops running: idle and waiting
+            // for a decision, suspended, completed or terminated. The main thread waits on it before
+            // it reads the document or ended, so it never sees a step half done. The runtime is the
+            // inner using, so it is disposed before its handlers' event is.
+            using (ManualResetEvent settled = new ManualResetEvent(false))
             using (WorkflowRuntime runtime = new WorkflowRuntime())
             {
                 ExternalDataExchangeService exchange = new ExternalDataExchangeService();
                 runtime.AddService(exchange);
                 DocumentService service = new DocumentService();
                 exchange.AddService(service);
-                // ended stays null while the workflow waits. Either handler ends the while loop
-                // below on its next check.
-                runtime.WorkflowCompleted += (sender, e) => ended = "completed";
-                runtime.WorkflowTerminated += (sender, e) => ended = "terminated";
+                // ended stays null while the workflow waits. Either end handler sets ended before
+                // it releases the wait, so the while loop below sees it on its next check.
+                runtime.WorkflowIdled += (sender, e) => settled.Set();
+                runtime.WorkflowSuspended += (sender, e) => settled.Set();
+                runtime.WorkflowCompleted += (sender, e) =>
+                {
+                    ended = "completed";
+                    settled.Set();
+                };
+                runtime.WorkflowTerminated += (sender, e) =>
+                {
+                    ended = "terminated";
+                    settled.Set();
+                };
                 runtime.StartRuntime();
 
                 // One Guid names the instance at creation, is passed in as WFInstanceID, and
@@ -66,6 +83,9 @@
                     { "WFInstanceID", instanceId },
                 };
                 runtime.CreateWorkflow(typeof(MyWorkflow), arguments, instanceId).Start();
+                // The first activities run on a runtime thread. Waiting for them makes the first
+                // holder shown the one they set.
+                settled.WaitOne();
 
                 while (ended == null)
                 {
@@ -78,6 +98,9 @@
                         Console.WriteLine("The request still waits, with " + Holder(document) + ".");
                         return 0;
                     }
+                    // Cleared before the event is raised, so only the step that this decision
+                    // causes can release the wait below, not a signal left from an earlier one.
+                    settled.Reset();
                     switch (line.Trim())
                     {
                         case "approve":
@@ -89,9 +112,13 @@
                             service.RejectDocument(instanceId);
                             break;
                         default:
+                            // Nothing was raised, so there is nothing to wait for.
                             Console.WriteLine("Type approve or reject.");
-                            break;
+                            continue;
                     }
+                    // The event is handled on a runtime thread. Waiting here keeps the holder shown
+                    // next, and the check of ended, from running ahead of it.
+                    settled.WaitOne();
                 }
             }
             // ended is "completed" or "terminated", whichever handler ran.
